The Front collider type exists but does nothing: a truck that drives nose-first into a stone at speed loses no health through its front zone. A head-on stone impact above walking pace should cost health, with a strength that can be tuned per zone in the inspector.

Each of the four switches in OnTriggerEnter has cases only for Health, Bottom, Top and Collect. A component set to ColliderType.Front matches none of them and ignores every contact. The third switch handles Health zones hitting a "Stone". It reads the root Rigidbody's speed and, when that is above 2 and GameManager.instance._Vehicale is HealthDownOn, calls HealthDeduction.instance.TotalHealthDown(0.5f * magnitude, true). A Front zone touching the same stone gets no such handling.

I will add a Front case to that third switch, next to the Health/Stone handling, and give it the same shape: the same "Stone" tag check, the same speed above 2, the same HealthDownOn gate. The HealthDownOn gate keeps a stone hit during a crash respawn from costing health, because the Top crash handling switches health loss off. Only the multiplier differs. It comes from a new public float _FrontImpactFactor, default 1, placed next to _ColliderType so it can be set in the inspector for each zone. I considered writing the factor in as another literal like 0.2f and 0.5f. A head-on hit is the case most likely to need balancing per truck, though, and a serialized field costs nothing. I am not adding Path handling for Front: a nose-down landing on the track is already covered by the Health zone and the Top crash logic.

With the default factor, a Front zone hitting a stone at 10 units/s costs 10 health today's code would not take at all, and with _FrontImpactFactor set to 0.3 the same hit costs 3. At a speed of exactly 2 nothing happens, because the comparison is strictly greater. ColliderType.back still reacts to nothing. A truck with both a Health and a Front zone overlapping the same stone loses health from both. That is intended, since they are separate zones, but the truck setup should probably be checked so they are not placed on the same spot.

A test should add a ColliderHandler with ColliderType.Front and trigger it with a "Stone"-tagged collider. It should check three cases: a hit at speed 10 with health loss on costs 10 times the factor, a hit at speed 2 or less costs nothing, and a hit while _Vehicale is HealthDownOff costs nothing.

@@ -24,6 +24,9 @@
 	}
 
 	public ColliderType _ColliderType;
+
+	// Health lost per unit of speed when a Front zone hits a stone above 2 units/s.
+	public float _FrontImpactFactor = 1f;
 
 	public static Transform _Truck;
 
@@ -193,6 +196,21 @@
 			}
 			break;
 		}
+		case ColliderType.Front:
+		{
+			// Head-on stone hits cost _FrontImpactFactor times the speed, so with the default of 1
+			// a hit at 10 units/s costs 10.
+			float frontMagnitude;
+			if (Other.collider.tag == "Stone")
+			{
+				frontMagnitude = base.transform.root.gameObject.rigidbody.velocity.magnitude;
+				if (frontMagnitude > 2f && GameManager.instance._Vehicale == GameManager.Vehicale.HealthDownOn)
+				{
+					HealthDeduction.instance.TotalHealthDown(_FrontImpactFactor * frontMagnitude, true);
+				}
+			}
+			break;
+		}
 		}
 		switch (_ColliderType)
 		{
